A model can be loaded by several column conditions at once, but listing rows only takes a single field and value. Callers who need every row matching two or three columns must write a raw query or filter a wider list themselves. Let them list models by several field and value pairs, matched the same way as when loading one. Existing calls must behave as they do today.

The gap is an asymmetry between loading and listing. LoadWhere has a form that takes _fields and values as arrays, pairs them by index into a dictionary and hands that to SelectByConditions with Key2. It returns a bool, so it serves a caller who wants one record. SelectWhere is the method that returns a List<T>, yet its signature takes one field string and one value string. The need for several conditions is real in the program: ConfigurationRecord loads by three columns together, passing a language, a platform and a page id.

The listing side should therefore accept the same argument shape, as a second SelectWhere taking two string arrays. I considered having callers pass a Dictionary directly, but that would give the class two conventions for one idea, and anyone moving from LoadWhere to a list would have to rewrite the arguments. Assembling SQL text here is worse still, because SelectByConditions already takes a condition map. The pairing loop should not exist twice either, since its rules about mismatched lengths would then have to be kept in step, so I move it into a private static helper, PairConditions, that both methods call. The comment describing those rules moves with the loop and stays true for both.

Take fields "language" and "platform" with values "en" and "web", on a table where two rows match. Today LoadWhere builds a map of language to "en" and platform to "web", finds a row count above zero and can only answer with a bool; passing the same arrays to SelectWhere does not compile. Afterwards LoadWhere builds the identical map and makes the identical call, while SelectWhere returns a list of two items, each a new T sharing the current DataAccess and filled through CanSave. With no matching row the list is empty, not null.

The edge cases follow the existing pairing. Two fields with one value throw IndexOutOfRangeException when the loop reaches the second index; one field with two values ignores the second; a repeated field name throws from Dictionary.Add. In both methods the pairing finishes before DataAccess is used, so a bad pair of arrays still fails before any lookup. Empty arrays give an empty map, and whether SelectByConditions treats that as no restriction still has to be checked. It probably joins several conditions so that all must hold, which is also worth confirming. The new listing ignores CanSave's result, so each returned row yields one item. Calls with two plain strings cannot bind to the array form, so they keep resolving to the present method.

A test should pin down that two conditions return all matching rows and leave out a row that meets only one of them, that no match gives an empty list, and that too few values throw from both SelectWhere and LoadWhere. It should also confirm that a multi-field LoadWhere returns the same answer as before.

@@ -43,6 +43,27 @@
             return LoadById(int.Parse(_id));
         }
 
+        /// <summary>
+        /// Lists every row matching the given conditions; fields and values pair by index, as in
+        /// LoadWhere.
+        /// </summary>
+        internal List<T> SelectWhere<T>(string[] _fields, string[] values) where T : SqliteBaseModel, new()
+        {
+            List<T> items = new List<T>();
+            Dictionary<string, object> conditions = PairConditions(_fields, values);
+
+            foreach (DataRow row in DataAccess.SelectByConditions(Key2, conditions).Rows)
+            {
+                T item = new T();
+                item.DataAccess = DataAccess;
+                // CanSave's result is not checked, so every returned row produces an item.
+                item.CanSave(row);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
         internal List<T> SelectWhere<T>(string field, string value) where T : SqliteBaseModel, new()
         {
             List<T> items = new List<T>();
@@ -142,7 +163,10 @@
             return false;
         }
 
-        internal bool LoadWhere(string[] _fields, string[] values)
+        /// <summary>
+        /// Builds the condition map for SelectByConditions from parallel field and value arrays.
+        /// </summary>
+        private static Dictionary<string, object> PairConditions(string[] _fields, string[] values)
         {
             Dictionary<string, object> fieldsToCheck = new Dictionary<string, object>();
 
@@ -152,6 +176,13 @@
             {
                 fieldsToCheck.Add(_fields[i], values[i]);
             }
+
+            return fieldsToCheck;
+        }
+
+        internal bool LoadWhere(string[] _fields, string[] values)
+        {
+            Dictionary<string, object> fieldsToCheck = PairConditions(_fields, values);
 
             var table = DataAccess.SelectByConditions(Key2, fieldsToCheck);
 
